The circular spinner gives no way to find out why it looks wrong. When a size makes the radii or pen width fall back to their minimums, when the spokes are too long for the control and get clipped, when a zero or negative Interval is silently replaced, or when the timer ticks before the window exists, nothing says so. The result is a spinner that is invisible, clipped or oddly timed with no clue why. I want opt-in diagnostic output that reports these conditions and the computed geometry. It should stay silent unless switched on, so that normal runs are unaffected.

The control does most of its work without any observable trace. CalculateSpokesPoints derives the pen width from `dim / 15` and the two radii from `INNER_RADIUS_FACTOR` and `OUTER_RADIUS_FACTOR`. It then quietly raises each one to its minimum. The Interval setter swaps any non-positive value for `DEFAULT_INTERVAL` without a word. OnTimerElapsed turns the fan and calls Invalidate whether or not a window handle exists yet. When the spinner looks wrong on a form, someone has to attach a debugger and recompute these numbers by hand. That is the gap I want to close.

I do not want the output always on. The control animates every 60 ms by default, and the form that hosts it sets Interval to 100 and drives Value and Text from its own loop. A spinner that writes to the trace on every tick or paint would flood the listeners. So I gate everything behind a static `TraceSwitch` named after the class. The switch level is Off unless the application's configuration names it. Warnings cover the conditions that make the spinner misbehave, and Verbose adds the computed geometry and the Start call. The switch lives in System.Diagnostics, so that namespace becomes a new using. I checked that it clashes with nothing the file names unqualified; the timer is already written out as System.Timers.Timer.

All the messages go through one small private helper, TraceMessage. It takes the switch condition, a format string and arguments. It formats only when the condition holds, so a disabled switch costs one boolean check and an argument array. It writes with Trace.WriteLine and a category that includes the control's Name, so two spinners on one form can be told apart. Trace.WriteLine depends on the TRACE symbol, which project templates define in both Debug and Release builds. I prefer this over Debug.WriteLine, which disappears from release builds, because the problems I want to expose are about layout on real machines.

The geometry trace is the core of the change. Inside CalculateSpokesPoints I keep the same calculations and the same minimums. I only keep the result of each "below minimum" test in a local flag before the assignment, so that the trace can say which values were raised. After the outer radius is settled, one Verbose line reports width and height, dim, the centre, the pen width and both radii, with a marker on those that hit their minimum. The comment on the radius factors already works one example through. For a 50x50 control the line reads "Geometry for 50x50: dim 50, centre (25, 25), pen 3, inner radius 11 (raised to minimum), outer radius 15". That is exactly the 8-raised-to-11 and 15 the summary describes, and now it can be read off the trace instead of derived. For the 150x150 size a UserControl starts with, the same line gives pen 10, inner 26 and outer 46, none marked.

The second condition in that method is overflow. A round cap extends half the pen width beyond the outer end point, so a spoke reaches `m_OuterRadius + m_Pen.Width / 2` from the centre. If that exceeds half the smaller side, the tips are cut off by the control's edge. At the minimum size of 28x28 the reach is 12 + 1 = 13 against 14, so nothing is reported, and the 50x50 case gives 16.5 against 25. A 20x20 control could only occur if MinimumSize were cleared or the method ran before it took effect. There the minimums still force an outer radius of 12 and a pen of 2, so the reach of 13 exceeds 10 and a warning names both numbers. I compare against `dim / 2.0f` and not the centre coordinates, because the centre is computed with integer division and the half side is the honest limit.

I considered checking whether the outer radius could ever fall to or below the inner one. Working through the factors and the minimums of 11 and 12, the outer value is always the larger at every size. A warning there would be dead code, so I leave it out.

The Interval fallback gets a Warning with the rejected value and the 60 ms that replaces it. The behaviour stays identical: a value of 0 still yields `DEFAULT_INTERVAL`. The constructor assigns `DEFAULT_INTERVAL` itself, which is positive, so construction never triggers this message. The host form's assignment of 100 does not trigger it either.

The tick handler is where an invisible spinner most probably comes from. The control is the timer's SynchronizingObject. Without a handle, WinForms probably reports no invoke requirement, so the tick likely runs on a pool thread, and Invalidate on a handleless control paints nothing. If Start is called before the form is shown, the spinner turns internally without being drawn until the handle exists. I add a Warning when a tick finds `IsHandleCreated` false, with the signal time from the ElapsedEventArgs. A warning on every tick would repeat ten times a second at the host's interval. So a private flag limits it to once, and Start clears the flag, so every new run can report the condition again. The flag is set whether or not the switch is on, which keeps the logic simple and harmless.

Start gets a Verbose line with the interval it copies into the timer, the rotation direction, the current angle and whether the handle exists. I reset the missing-handle flag before enabling the timer, not after. Otherwise a first tick could slip in between and be suppressed by the old flag. Nothing else in Start changes: the null check, the interval copy and the enabling stay as they are.

In OnPaint the loop has a reset branch that the existing comment says is not reached with the fixed values. With a step of 20 the last spoke gets alpha 35. After it the brightness drops to 15, and `15 < 15` is false. That comment remains true. If someone later changes the spoke count or the lower limit so that the branch does fire, the fade silently wraps and the comet tail looks broken. A Warning inside the branch reports the brightness, the limit and the spoke index. It costs nothing on the normal path because the branch is never entered, and the comment above the loop needs no change.

I keep the paint and tick paths free of Verbose output on purpose. Tracing every frame would make the Verbose level unusable and would distort the timing it is meant to help diagnose. The geometry trace runs only from the Rotation setter, the constructor and OnClientSizeChanged, so it fires on construction and resize, not per frame.

For callers nothing changes. Interval, TickColor, Rotation, StartAngle, Value, Text, Start and Stop keep their names and behaviour. The host form's designer assignments and its Start/Stop calls compile and act as before. With the switch off, which is the default, no output appears. The helper and the switch are private, so no new public surface appears.

One edge worth noting is that the Rotation setter runs CalculateSpokesPoints from the constructor before the designer assigns Name. The first geometry line therefore carries an empty name in its category. That is harmless; the resize that follows layout reports again once the name is set.

A test should enable the switch at Verbose with a listener that collects lines. It should size a control to 50x50 and check the geometry line quoted above. It should set Interval to 0 and expect the fallback warning with 60, and set Interval to 100 and expect no warning. It should check that no overflow warning appears at 28x28, and that calling Start on a control without a handle, then raising a tick, produces the missing-handle warning exactly once until Start runs again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -62,6 +63,33 @@
 
         private List<Spoke>    m_Spokes;
 
+        /// <summary>
+        /// Diagnostic output of all spinners. Off unless the application's configuration names the
+        /// switch "MatrixCircularProgressControl" with a level. Warning reports clamped geometry,
+        /// clipped spokes, a replaced Interval and ticks without a window handle; Verbose also
+        /// reports the computed geometry and each Start.
+        /// </summary>
+        private static readonly TraceSwitch s_TraceSwitch =
+            new TraceSwitch("MatrixCircularProgressControl", "Diagnostics for the circular progress spinner");
+
+        /// <summary>
+        /// Set once a tick without a window handle has been reported, so the warning is not repeated
+        /// on every tick. Start clears it.
+        /// </summary>
+        private bool           m_MissingHandleReported;
+
+        /// <summary>
+        /// Writes one line to the trace listeners when the condition holds, tagged with the control
+        /// name so several spinners on one form can be told apart. Formats only when it writes.
+        /// </summary>
+        private void TraceMessage(bool condition, string format, params object[] args)
+        {
+            if (condition)
+            {
+                Trace.WriteLine(String.Format(format, args), "MatrixCircularProgressControl " + this.Name);
+            }
+        }
+
         private System.ComponentModel.IContainer components;
 
         private readonly Color DEFAULT_TICK_COLOR = Color.FromArgb(58, 58, 58);
@@ -82,6 +110,8 @@
                 }
                 else
                 {
+                    TraceMessage(s_TraceSwitch.TraceWarning,
+                                 "Interval {0} is not positive, falling back to {1} ms", value, DEFAULT_INTERVAL);
                     m_Interval = DEFAULT_INTERVAL;
                 }
             }
@@ -164,21 +194,41 @@
             m_CentrePt                       = new PointF(this.Width / 2, this.Height / 2);
             // Integer division: a 50-pixel side gives width 3.
             m_Pen.Width                      = dim / 15;
-            if (m_Pen.Width < MINIMUM_PEN_WIDTH)
+            bool penClamped                  = m_Pen.Width < MINIMUM_PEN_WIDTH;
+            if (penClamped)
             {
                 m_Pen.Width                  = MINIMUM_PEN_WIDTH;
             }
 
             m_InnerRadius                    = (int)(dim * INNER_RADIUS_FACTOR);
-            if (m_InnerRadius < MINIMUM_INNER_RADIUS)
+            bool innerClamped                = m_InnerRadius < MINIMUM_INNER_RADIUS;
+            if (innerClamped)
             {
                 m_InnerRadius                = MINIMUM_INNER_RADIUS;
             }
 
             m_OuterRadius                    = (int)(dim * OUTER_RADIUS_FACTOR);
-            if (m_OuterRadius < MINIMUM_OUTER_RADIUS)
+            bool outerClamped                = m_OuterRadius < MINIMUM_OUTER_RADIUS;
+            if (outerClamped)
             {
                 m_OuterRadius                = MINIMUM_OUTER_RADIUS;
+            }
+
+            TraceMessage(s_TraceSwitch.TraceVerbose,
+                         "Geometry for {0}x{1}: dim {2}, centre ({3}, {4}), pen {5}{6}, inner radius {7}{8}, outer radius {9}{10}",
+                         this.Width, this.Height, dim, m_CentrePt.X, m_CentrePt.Y,
+                         m_Pen.Width,   penClamped   ? " (raised to minimum)" : String.Empty,
+                         m_InnerRadius, innerClamped ? " (raised to minimum)" : String.Empty,
+                         m_OuterRadius, outerClamped ? " (raised to minimum)" : String.Empty);
+
+            // A round cap reaches half the pen width past the outer end point. Beyond half the
+            // smaller side the spoke tips are clipped by the control's edge.
+            float reach                      = m_OuterRadius + m_Pen.Width / 2;
+            if (reach > dim / 2.0f)
+            {
+                TraceMessage(s_TraceSwitch.TraceWarning,
+                             "Spokes reach {0} px from the centre but {1}x{2} leaves only {3} px; the tips are clipped",
+                             reach, this.Width, this.Height, dim / 2.0f);
             }
 
             // Start from angle 0
@@ -244,6 +294,16 @@
                 {
                     m_StartAngle = 0;
                 }
+            }
+
+            if (!this.IsHandleCreated && !m_MissingHandleReported)
+            {
+                // Without a handle Invalidate paints nothing, so the spinner turns without being
+                // seen. Reported once per Start.
+                m_MissingHandleReported = true;
+                TraceMessage(s_TraceSwitch.TraceWarning,
+                             "Tick at {0:HH:mm:ss.fff} before the window handle exists; the frame is not drawn",
+                             e.SignalTime);
             }
 
             this.Invalidate();
@@ -291,6 +351,9 @@
                 // Reset when we reach the lower limit
                 if (brightness < m_AlphaLowerLimit)
                 {
+                     TraceMessage(s_TraceSwitch.TraceWarning,
+                                  "Alpha {0} fell below the lower limit {1} at spoke {2}; the fade restarts",
+                                  brightness, m_AlphaLowerLimit, i);
                      brightness              = 255 - m_AlphaChange;
                 }
             }
@@ -315,7 +378,12 @@
             if (m_Timer != null)
             {
                 m_Timer.Interval         = Interval;
+                m_MissingHandleReported  = false;
                 m_Timer.Enabled          = true;
+                TraceMessage(s_TraceSwitch.TraceVerbose,
+                             "Started with interval {0} ms, {1} rotation, angle {2}, handle {3}",
+                             Interval, Rotation, m_StartAngle,
+                             this.IsHandleCreated ? "created" : "not created yet");
             }
         }
 
